The PostgreSQL upgrade for 2027.1.0 aborts if a database already has any one of the columns it introduces: Command on Vaults, or ReadOnly, SourceModule and SourceModuleBase on LoggingTargets. This can happen when a schema was prepared by hand, or was restored without its matching migration history. One column that is already there then blocks the other three as well. The upgrade should complete on such a database, create whatever is missing and leave existing columns and their values alone. Databases with none of the columns must end up with the same schema as today, and reverting must still remove all four.

Up makes four AddColumn calls, one for Command on Vaults and three for ReadOnly, SourceModule and SourceModuleBase on LoggingTargets. The Npgsql provider turns each call into a plain ALTER TABLE statement that adds the column unconditionally. PostgreSQL answers such a statement with a duplicate column error, SQLSTATE 42701, when the table already has a column of that name. Entity Framework decides whether to run Up only from the migration history table, so the real state of the tables is never considered.

The history and the tables can disagree. An administrator may have added a column ahead of the upgrade, or a schema may have been restored while its history rows were not. I have no evidence of how often this happens, but the present calls have no answer to it. The failure is also all or nothing: migrations on PostgreSQL normally run in a transaction, so one duplicate column rolls back the columns that could have been added, and every retry stops at the same statement.

Take a database where Vaults already has Command and LoggingTargets has none of its three columns. Today the first statement fails, and ReadOnly, SourceModule and SourceModuleBase are never created. With ADD COLUMN IF NOT EXISTS, PostgreSQL skips Command with a notice and goes on to create the other three. Now take a database with none of the four columns. Both versions create Command, SourceModule and SourceModuleBase as nullable text, and ReadOnly as boolean NOT NULL DEFAULT FALSE, so an existing LoggingTargets row reads false for ReadOnly in either case.

The typed AddColumn operation has no option for IF NOT EXISTS, so I use migrationBuilder.Sql with one statement per column. The alternative is a DO block that queries information_schema, but that needs more SQL and a decision about which schema to look in, for something ALTER TABLE already offers. Catching the error is no good either, because a failed statement leaves the PostgreSQL transaction unusable. Raw SQL is acceptable here because this migration only ever targets PostgreSQL, and its column types are already written as the PostgreSQL names text and boolean.

The identifiers need care once the SQL is written by hand. PostgreSQL folds unquoted names to lower case, so Vaults and Command have to stay in double quotes to match the names that the provider quotes for itself today. The present calls pass no schema, so the tables are found through the search path, and the new statements rely on it in the same way.

IF NOT EXISTS compares only the name. If someone created ReadOnly by hand as a nullable column, it stays nullable and its rows keep their NULL values, and a column of another type is not converted either. I accept that limit, because rewriting a column that this migration did not create would risk the data the task wants left alone. The comments on Command and on the two source columns say or imply that existing rows hold NULL afterwards. That is now certain only for a column created here, so I reword both.

Down needs no new behaviour. After a successful Up all four columns exist, whoever created them, so the DropColumn calls still find their targets. What changes is the meaning of a revert: it can now drop a column that was there before Up, together with older values. The header comment says that reverting restores the earlier column set, and the comment in Down speaks of values stored since Up ran. Both would be false in that case, so I correct them. The SQLite provider has a class of the same name with its own Up and Down methods, and it is unaffected.

A test should run against a real PostgreSQL server, since the condition is evaluated there. It should migrate a database with none of the columns and check their types, nullability and the ReadOnly default. It should then repeat the upgrade with Command already present and holding a value, and check that the value survives and the other three columns appear. A final case should revert from that state and find all four columns gone. It still has to be checked that no existing test inspects the typed AddColumn operations of this migration.

@@ -1,8 +1,8 @@
 /*
  * An Entity Framework Core migration for the PostgreSQL schema that adds a nullable text Command
- * column to Vaults and three columns to LoggingTargets. Down drops exactly the four columns that
- * Up adds, so reverting restores the earlier column set. Any data written into those columns is
- * lost on revert.
+ * column to Vaults and three columns to LoggingTargets. Up skips any of the four columns that the
+ * database already has. Down drops all four whether or not Up created them, so any data in those
+ * columns is lost on revert.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,42 +20,32 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Because the column is nullable, existing Vaults rows simply hold NULL and need no
-            // default value.
-            migrationBuilder.AddColumn<string>(
-                name: "Command",
-                table: "Vaults",
-                type: "text",
-                nullable: true);
+            // Because the column is nullable, existing Vaults rows need no default value. The typed
+            // AddColumn operation cannot emit IF NOT EXISTS, and without it PostgreSQL stops with a
+            // duplicate column error when the column is already there.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"Vaults\" ADD COLUMN IF NOT EXISTS \"Command\" text;");
 
             // ReadOnly is non-nullable, so the default of false fills existing LoggingTargets
             // rows. Without it, PostgreSQL would reject adding the column to a table that already
             // has rows.
-            migrationBuilder.AddColumn<bool>(
-                name: "ReadOnly",
-                table: "LoggingTargets",
-                type: "boolean",
-                nullable: false,
-                defaultValue: false);
+            migrationBuilder.Sql(
+                "ALTER TABLE \"LoggingTargets\" ADD COLUMN IF NOT EXISTS \"ReadOnly\" boolean NOT NULL DEFAULT FALSE;");
 
-            // Both source columns are nullable text, so existing rows read NULL after the upgrade.
-            migrationBuilder.AddColumn<string>(
-                name: "SourceModule",
-                table: "LoggingTargets",
-                type: "text",
-                nullable: true);
+            // Both source columns are nullable text, so existing rows read NULL in a column that is
+            // created here. A column that already exists keeps its values.
+            migrationBuilder.Sql(
+                "ALTER TABLE \"LoggingTargets\" ADD COLUMN IF NOT EXISTS \"SourceModule\" text;");
 
-            migrationBuilder.AddColumn<string>(
-                name: "SourceModuleBase",
-                table: "LoggingTargets",
-                type: "text",
-                nullable: true);
+            migrationBuilder.Sql(
+                "ALTER TABLE \"LoggingTargets\" ADD COLUMN IF NOT EXISTS \"SourceModuleBase\" text;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards any values stored in it since Up ran.
+            // Dropping the column discards every value stored in it, including values written
+            // before Up ran if the column was already there.
             migrationBuilder.DropColumn(
                 name: "Command",
                 table: "Vaults");
